When a helper that drives windows goes wrong, the test rarely says why. A misspelled field or method name ends in a null reference. A wait that runs out names neither the windows left on screen nor the wizard page reached. If the action under test throws, the timer closing or answering dialogs keeps running into later tests. A failing answer is caught by only one of the answering helpers. We want each such failure to stop promptly, name the member, form or page with its cause, and leave no timer behind. Tests that pass today should need no change.

The helpers that reach into forms and drive them all work while things go well. What they lack is a decent way to fail. Each has its own loop or timer, and only the one behind the generic Answer thinks about errors. I want the failure path to be as deliberate as the success path, in one place, without touching what a passing test sees.

The reflection helpers come first. Call, Get and Set each walk up the base types while GetMethod or GetField gives null, and nothing stops the walk at the top. Once type has gone past object, BaseType is null and the next GetField runs on a null reference. So Get(wizard, "pageDnoe") with a misspelled name ends in a NullReferenceException that mentions neither the wizard nor the field. As nearly everything else goes through these three, a renamed control produces the least helpful failure of all.

One shared search cures that. It looks at the same types in the same order with the same binding flags, and returns the first member declared. When the types run out it throws a MissingMemberException. For the misspelled name above the text becomes the wizard type's full name followed by "and its base classes have no member pageDnoe". A name that exists gives the same member as now, and Invoke, GetValue and SetValue are called on it as before, so an exception inside the called method is still wrapped the way reflection wraps it.

Next are the timers. Click and the two-argument Answer create a timer, start it, run the action and dispose the timer on the last line. If the action throws, that line is never reached and the timer stays enabled. For Click this is nasty: its tick closes every visible form except the one wizard it was given, so whenever a later test on that thread lets messages run, its windows may be closed by a timer belonging to a test that has already failed. Until has a using block and is safe in this respect.

All three also call their answer straight from the tick. An exception there leaves through whichever message loop happens to be running, probably that of a modal dialog, and so surfaces in the middle of the program's own code, where it may be caught or blamed on the program. The Answerer class already does better: it catches the failure, closes the form with DialogResult.Abort and throws from Dispose.

So I let Answerer serve all four helpers instead of inventing a second watcher. It needs an interval and a choice between answering each form once and answering at every tick. The generic Answer keeps 100 ms and once; Click, Until and the other Answer keep 200 ms and every tick. Repeated answers matter, since an answer may need several ticks to take one dialog through its steps, and turning that into once would break such tests silently.

The subscription to Application.ThreadException stays tied to the once mode. It is tempting to have every helper listen for errors from the program's windows, but Click today closes whatever appears beside the wizard, and tests may depend on that leniency without saying so. Widening it would turn passing tests red for a reason outside this work. The doc comment on the constructor states the distinction, because a flag with two consequences needs explaining.

Working on the tick shows a smaller flaw. It takes a snapshot of the forms and then answers them in turn. An answer that opens a dialog runs a nested loop, in which the same timer can tick again and answer a form that the outer pass still holds in its array. With two forms A and B shown, A's answer opening a dialog, B can be answered twice though the class promises once. Checking visibility and the answered set at the moment a form's turn comes closes that hole. It also avoids handing over a form that an earlier answer has just closed.

On failure, every shown form of the watched type gets the Abort result, as now. For a modal dialog that ends the dialog and lets the action return; for a form opened with Show it is only a recorded value, so the wizard itself is not closed by it. Click may meet forms on other threads, which CloseOthers already handles with InvokeRequired and BeginInvoke. I move that rule into a small helper and use it for the abort too, so neither path touches a foreign form directly.

Until also gains an early end. If the answer fails on the first tick, with 30 seconds allowed and a condition that can now never hold, a failure caught in the tick would otherwise just wait out the remaining time. With the answerer telling that it has failed, the loop stops at its next check, shortly after the 200 ms tick, and leaving the using block throws. The exception says "answering", the type name of the form that failed, then "failed", with the real error inside. For the generic Answer the name is the same as today unless the form is of a derived type, when the more exact name appears.

Throwing from Dispose can hide an exception from the block itself. I accept that, as the class does already. When an answer fails, the later failure in the body is usually its consequence, for instance a wait for something the dialog should have started. When no answer has failed and no error from the program's windows was recorded, Dispose throws nothing and the action's own exception passes through untouched.

The three waiting loops are the same code with pauses of 50, 50 and 20 ms, so they become one loop that takes the pause. The deadline, the order of the checks and the last evaluation after the deadline are kept. One limit remains: the deadline is read only between calls of DoEvents, so a modal dialog opened inside such a call still holds the wait until it closes.

What changes is the message on running out. Tests wait up to 60 seconds for a form's cleaner field to become null, and on failure they learn only "the program did not get there in 60 s". Now the same words are followed by "; shown: " and the type and title of each visible form, or "no form". WaitFor compares pages by reference, and I keep exactly that comparison in place of Assert.Same. Its message gives the field name of the page asked for and of the page the wizard is at, since field names are how callers refer to pages. These texts are built only after a failure, so a passing wait does not read titles.

The behaviour worth pinning down is mostly failure: an unknown name yields the missing-member exception with the name in it; an action that throws inside Click leaves no timer closing a form shown afterwards; an answer that throws inside Until ends the wait well before its limit and carries its cause; two forms answered once stay at one answer each when the first opens a dialog. One thing still has to be checked in the suite: any test whose answer quietly fails on some unrelated form will now be told so, and its answer should then test the form's type first.

@@ -98,19 +98,13 @@
         /// <summary>Calls the object's method (a private one of a base class too).</summary>
         public static object Call(object o, string method, params object[] args)
         {
-            Type type = o.GetType();
-            while (type.GetMethod(method, Members) == null)
-                type = type.BaseType;
-            return type.GetMethod(method, Members).Invoke(o, args);
+            return Find(o, method, t => t.GetMethod(method, Members)).Invoke(o, args);
         }
 
         /// <summary>The value of the object's field (a private one of a base class too).</summary>
         public static object Get(object o, string field)
         {
-            Type type = o.GetType();
-            while (type.GetField(field, Members) == null)
-                type = type.BaseType;
-            return type.GetField(field, Members).GetValue(o);
+            return Find(o, field, t => t.GetField(field, Members)).GetValue(o);
         }
 
         public static T Get<T>(object o, string field)
@@ -120,21 +114,36 @@
 
         public static void Set(object o, string field, object value)
         {
-            Type type = o.GetType();
-            while (type.GetField(field, Members) == null)
-                type = type.BaseType;
-            type.GetField(field, Members).SetValue(o, value);
+            Find(o, field, t => t.GetField(field, Members)).SetValue(o, value);
+        }
+
+        /// <summary>The member as the object's type declares it, or else the nearest base class that does; fails with the name if none does.</summary>
+        private static T Find<T>(object o, string name, Func<Type, T> declared) where T : MemberInfo
+        {
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+                if (declared(type) != null)
+                    return declared(type);
+            throw new MissingMemberException(o.GetType().FullName + " and its base classes have no member " + name);
+        }
+
+        /// <summary>The name of the object's field that holds the value; null if none does.</summary>
+        private static string FieldHolding(object o, object value)
+        {
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+                foreach (FieldInfo f in type.GetFields(Members))
+                    if (value != null && object.ReferenceEquals(f.GetValue(o), value))
+                        return f.Name;
+            return null;
         }
 
         /// <summary>Shows the wizard and runs the action (a Next or a handler), closing the forms it opens meanwhile (on any thread).</summary>
         public static void Click(Form wizard, System.Action action)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += delegate { CloseOthers(wizard); };
-            timer.Start();
-            wizard.Show();
-            action();
-            timer.Dispose();
+            using (new Answerer<Form>(f => { if (f != wizard) OnItsThread(f, f.Close); }, 200, false))
+            {
+                wizard.Show();
+                action();
+            }
         }
 
         public static void Next(Form wizard)
@@ -168,24 +177,33 @@
 
         public static void CloseOthers(Form wizard)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != wizard && f.Visible).ToArray())
-                if (form.InvokeRequired) form.BeginInvoke(new MethodInvoker(form.Close));
-                else form.Close();
+            foreach (Form form in ShownForms().Where(f => f != wizard))
+                OnItsThread(form, form.Close);
+        }
+
+        private static Form[] ShownForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+        }
+
+        /// <summary>Does the work on the thread the form belongs to; does not wait for another thread.</summary>
+        private static void OnItsThread(Form form, MethodInvoker work)
+        {
+            if (form.InvokeRequired) form.BeginInvoke(work);
+            else work();
         }
 
         /// <summary>
         /// Runs the action, then lets the program run (its timers, hooks and the dialogs it shows) until done or the
         /// seconds are up, while a timer hands each shown form to answer; tells whether it is done.
+        /// A failing answer ends the wait and is thrown.
         /// </summary>
         public static bool Until(System.Action action, Func<bool> done, int seconds, Action<Form> answer)
         {
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
-            {
-                timer.Tick += delegate { foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray()) answer(form); };
-                timer.Start();
+            using (Answerer<Form> answerer = new Answerer<Form>(answer, 200, false))
+            {
                 action();
-                for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end && !done(); Thread.Sleep(50))
-                    Application.DoEvents();
+                Pump(() => answerer.Failed || done(), seconds, 50);
             }
             return done();
         }
@@ -206,19 +224,16 @@
         public static void WaitFor(Form wizard, string page, int seconds)
         {
             WizardControl control = Get<WizardControl>(wizard, "wizardControl1");
-            for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end && control.SelectedPage != Get(wizard, page); Thread.Sleep(50))
-                Application.DoEvents();
-            Assert.Same(Get(wizard, page), control.SelectedPage);
+            PumpOrFail(() => object.ReferenceEquals(control.SelectedPage, Get(wizard, page)), seconds, 50,
+                () => "the wizard did not get to " + page + " in " + seconds + " s but is at "
+                    + (FieldHolding(wizard, control.SelectedPage) ?? "no page it has a field for"));
         }
 
         /// <summary>Runs the action while a timer hands every shown form (dialogs opened meanwhile) to answer.</summary>
         public static void Answer(System.Action action, Action<Form> answer)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += delegate { foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray()) answer(form); };
-            timer.Start();
-            action();
-            timer.Dispose();
+            using (new Answerer<Form>(answer, 200, false))
+                action();
         }
 
         /// <summary>Goes through the new safe wizard's name, place and size pages (10 MB), to its key type page.</summary>
@@ -238,9 +253,23 @@
         /// <summary>Lets the program run (its workers and the forms it shows) until the condition holds.</summary>
         public static void PumpUntil(Func<bool> condition, int seconds)
         {
-            for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end && !condition(); Thread.Sleep(20))
+            PumpOrFail(condition, seconds, 20, () => "the program did not get there in " + seconds + " s");
+        }
+
+        /// <summary>Lets the program run until done or the seconds are up, pausing (ms) between looks; tells whether it is done.</summary>
+        private static bool Pump(Func<bool> done, int seconds, int pause)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end && !done(); Thread.Sleep(pause))
                 Application.DoEvents();
-            Assert.True(condition(), "the program did not get there in " + seconds + " s");
+            return done();
+        }
+
+        /// <summary>Pumps; if it is not done in time, fails with the failure's text and the forms shown then.</summary>
+        private static void PumpOrFail(Func<bool> done, int seconds, int pause, Func<string> failure)
+        {
+            if (Pump(done, seconds, pause)) return;
+            string[] shown = ShownForms().Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
+            Assert.True(false, failure() + "; shown: " + (shown.Length == 0 ? "no form" : string.Join(", ", shown)));
         }
 
         /// <summary>
@@ -249,30 +278,57 @@
         /// </summary>
         public static IDisposable Answer<T>(Action<T> answer) where T : Form
         {
-            return new Answerer<T>(answer);
+            return new Answerer<T>(answer, 100, true);
         }
 
         private class Answerer<T> : IDisposable where T : Form
         {
-            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            private readonly List<Form> answered = new List<Form>();
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            private readonly HashSet<T> answered = new HashSet<T>();
+            private readonly Action<T> answer;
+            private readonly bool once;
+            private string name = typeof(T).Name;
             private Exception error;
 
-            public Answerer(Action<T> answer)
-            {
-                timer.Tick += delegate
+            /// <summary>
+            /// Once: answers each form one time, and an error the program's windows raise counts as a failure too.
+            /// Otherwise: answers every shown form at each tick, and only a failing answer counts.
+            /// </summary>
+            public Answerer(Action<T> answer, int interval, bool once)
+            {
+                this.answer = answer;
+                this.once = once;
+                timer.Interval = interval;
+                timer.Tick += delegate { AnswerShown(); };
+                timer.Start();
+                if (once)
+                    Application.ThreadException += OnThreadException;
+            }
+
+            public bool Failed
+            {
+                get { return error != null; }
+            }
+
+            private void AnswerShown()
+            {
+                foreach (T form in ShownForms().OfType<T>().ToArray())
                 {
-                    foreach (T form in Application.OpenForms.OfType<T>().Where(f => f.Visible && (error != null || !answered.Contains(f))).ToArray())
+                    // An answer can run a tick of its own (in a dialog it opens), so look again at each form's turn.
+                    try
                     {
-                        answered.Add(form);
-                        try { if (error == null) answer(form); }
-                        catch (Exception e) { error = e; }
-                        if (error != null)
-                            form.DialogResult = DialogResult.Abort;
+                        if (error == null && form.Visible && (!once || answered.Add(form)))
+                            answer(form);
                     }
-                };
-                timer.Start();
-                Application.ThreadException += OnThreadException;
+                    catch (Exception e)
+                    {
+                        if (error == null)
+                            name = form.GetType().Name;
+                        error = error ?? e;
+                    }
+                    if (error != null)
+                        OnItsThread(form, () => form.DialogResult = DialogResult.Abort);
+                }
             }
 
             private void OnThreadException(object sender, ThreadExceptionEventArgs e)
@@ -285,7 +341,7 @@
                 Application.ThreadException -= OnThreadException;
                 timer.Dispose();
                 if (error != null)
-                    throw new Exception("answering " + typeof(T).Name + " failed", error);
+                    throw new Exception("answering " + name + " failed", error);
             }
         }
 
